Numbers become document enums by plain cast, and nothing in the types notices a number that has no member. The mistake surfaces later, far from its cause. `ImportKind` also has several names for one value, so an error message that prints a kind may show a name belonging to another register. We want a checked way to turn a number into `CheckSelectedType`, `ImportKind` or `ScriptEditMode` that fails at once and says which number and which enum, plus one stable name per import kind for messages. Existing members, values and casts must keep working as they do.

The summary of `CheckSelectedType` says that it has the same values as `EvreTix.TELDANEX.Contribution.CheckSelectedType` but is a distinct type that needs a cast. A C# cast between enums, or from an `int`, never checks whether the target has a member with that number. So the type asks its users for a conversion that cannot report a mistake, and `ImportKind` and `ScriptEditMode` behave the same way when their value comes from a number.

With the present lines, `(CheckSelectedType)5` succeeds and yields a value that is neither `None`, `All` nor `OnlySelected`. Code that branches on those three members then probably does nothing or falls into its last branch, and any failure appears far from the cast. With the checked conversion, `ToCheckSelectedType(5)` throws an `ArgumentOutOfRangeException` whose message starts with "5 is not a defined CheckSelectedType value.", while `ToCheckSelectedType(1)` returns `OnlySelected`, exactly as the cast does.

The second weakness concerns the text of messages. `ImportKind` declares further names for values it already has: `XML` equals `Xml`, and both `PifAdvDiXml` and `PCKZVBZDIXmlKind` equal `XmlPckZvbZdi`. At run time these are one number, so the name the caller wrote is gone. `Enum.ToString` then picks one of the names, and the .NET documentation warns that code should not rely on which one it picks.

Suppose the five-period view passes `PCKZVBZDIXmlKind` and a message prints the kind with `ToString`. The text may read `PifAdvDiXml`, which the comments tie to the IFRS register, and whoever reads it looks in the wrong place. `ImportKindNames.GetName` returns `XmlPckZvbZdi` for that input on every runtime. In the same way, `FININFOKind` always comes out as `FDMU`.

I considered removing the duplicate names, since they cause the ambiguity. The comments tie them to particular registers and views, so other code probably refers to them, and removing them would break its build. I also considered a name attribute on each member, but it would have to be read by reflection, and two fields with one value would still need a rule for which attribute wins. A small switch over the values states that rule directly.

The switch in `GetName` needs cases only for the kinds that have more than one name. Its default branch calls `kind.ToString()`, which is unambiguous for a kind with a single name such as `WayBill`. That keeps new kinds working without touching the method, as long as they have one name. The remaining trap is a kind that gets an extra name later, so I put a comment at the start of the second names saying that such a kind needs a case there. One case label per value is enough, because a duplicate label for the same constant would not even compile.

`GetName` must not throw, because it is meant for building error messages, and an exception there would hide the real failure. For a number without a member, such as `(ImportKind)(-1)`, the default branch returns the text `-1`, which is still useful in a message. The strict behaviour belongs to the conversion, so `ToImportKind(-1)` throws and names both the number and `ImportKind`. Keeping the two jobs in separate classes makes that difference visible.

For the check itself I use `Enum.IsDefined` rather than a comparison with the first and last member. A range would have to be kept in step by hand whenever a member is added, whereas `IsDefined` follows the declaration. It looks at the value and not at the name, so the shared values of `ImportKind` do no harm. It also handles `None` correctly: -1 is a real member of `CheckSelectedType`, and a habitual test for negative numbers would wrongly reject it. `IsDefined` costs some reflection, but a conversion like this probably runs once per user action, so that does not matter.

The three conversions share one private check, so the message has the same form everywhere. I format it with the invariant culture, because the sign of a negative number can depend on the current culture and these texts should be easy to search for. That is why `System.Globalization` is imported. I choose `ArgumentOutOfRangeException` because the number is an argument outside the permitted set, and callers that already catch `ArgumentException` handle it as well.

Nothing changes for present callers. All members keep their values, a plain cast still compiles and still checks nothing, and `ToString` answers as before. Call sites therefore benefit only when they move to the new methods, and which of them cast from numbers still has to be checked one by one. The summaries of `CheckSelectedType` and `ImportKind` point to the methods, so that somebody who writes the next cast finds them.

Tests should pin down that `ToCheckSelectedType` accepts -1, 0 and 1 and rejects -2 and 2, with the number and the enum name in the message. For `ScriptEditMode`, 0 to 2 pass and 3 throws. For the names, I would assert that `XML` gives `Xml`, and that `PifAdvDiXml` and `PCKZVBZDIXmlKind` both give `XmlPckZvbZdi`. One more test can walk over all the values of `ImportKind`, find those with more than one name, and compare `GetName` with the expected text, which catches a second name added without its case.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace EvreTix.Doc
 {
     /// <summary>
     /// None is -1, so All is 0 and OnlySelected 1; same values as
     /// EvreTix.TELDANEX.Contribution.CheckSelectedType, but a distinct type that needs a cast.
+    /// A cast does not check the number; DocEnumConverter.ToCheckSelectedType does.
     /// </summary>
     public enum CheckSelectedType
     {
@@ -55,6 +57,9 @@
 
     /// <summary>
     /// All is 0 and the default.
+    /// Several names share one value, so ToString may answer with any of them: use
+    /// ImportKindNames.GetName in error messages, and turn a number into a kind with
+    /// DocEnumConverter.ToImportKind.
     /// </summary>
     public enum ImportKind
     {
@@ -68,6 +73,8 @@
         XmlPckZvbZdi,
         ZDI,
         WayBill,
+        // second names of the kinds above; ImportKindNames.GetName answers with the name above, so a kind
+        // that gets a second name for the first time needs a case there
         XML = Xml,
         // the names of the accounts' opening and closing view (BrineLorDoc.AccOpenClose): the bank's NBU-to-tax-office
         // files and the XML, PCK, ZVB and ZDI files (also the bank income and RRO registers' tool importXMLPCKZVBZDI)
@@ -91,10 +98,76 @@
         PCKZVBZDIXmlKind = XmlPckZvbZdi, XPKKODZGNAUKind = NBU2GNAU, FININFOKind = FDMU
     }
 
+    /// <summary>
+    /// Names of the import kinds for error messages.
+    /// </summary>
+    public static class ImportKindNames
+    {
+        /// <summary>
+        /// Always the same name for one value, whichever second name the caller used. A number
+        /// that is no kind comes back as its digits; this method does not throw.
+        /// </summary>
+        public static string GetName(ImportKind kind)
+        {
+            switch (kind)
+            {
+                case ImportKind.Xml:
+                    return "Xml";
+                case ImportKind.PckZvb:
+                    return "PckZvb";
+                case ImportKind.NBU2GNAU:
+                    return "NBU2GNAU";
+                case ImportKind.FDMU:
+                    return "FDMU";
+                case ImportKind.XmlPckZvb:
+                    return "XmlPckZvb";
+                case ImportKind.XmlPckZvbZdi:
+                    return "XmlPckZvbZdi";
+                default:
+                    // kinds with a single name, and numbers without one
+                    return kind.ToString();
+            }
+        }
+    }
+
     public enum ScriptEditMode
     {
         FileMode,
         BASMode,
         UBSMode
     }
+
+    /// <summary>
+    /// Turns numbers into the enums of this file. Unlike a cast, a number without a member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DocEnumConverter
+    {
+        public static CheckSelectedType ToCheckSelectedType(int value)
+        {
+            CheckDefined(typeof(CheckSelectedType), value);
+            return (CheckSelectedType)value;
+        }
+
+        public static ImportKind ToImportKind(int value)
+        {
+            CheckDefined(typeof(ImportKind), value);
+            return (ImportKind)value;
+        }
+
+        public static ScriptEditMode ToScriptEditMode(int value)
+        {
+            CheckDefined(typeof(ScriptEditMode), value);
+            return (ScriptEditMode)value;
+        }
+
+        private static void CheckDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a defined {1} value.", value, enumType.Name));
+            }
+        }
+    }
 }
